A response that expects a payload can be given a payload type that no message will ever match, such as an interface, an abstract class, an open generic or a nullable type. Payloads are matched on their exact runtime type, so that path is dead, yet validation accepts it without a word. Validation should report such a type against the payload data type setting, say why it cannot work and point to what to choose instead. The property sheet should state the rule where the type is picked. Saved responses must still load, and types that can match must validate as they do today.

The payload type on a response is an exact type, not a contract. The component that handles an arriving message compares the runtime type of the payload with PayloadDataType using plain equality, both when it checks a named path and when it searches the responses for a path that fits. Nothing there asks whether the payload is assignable to the configured type.

That makes a whole group of types useless as a setting. An ordinary object never reports an interface or an abstract class from GetType(), because some concrete class always stands behind it. An open generic cannot be instantiated, and a boxed nullable reports its underlying type. Someone who picks one of these gets a path that cannot be taken by its payload.

RunValidation is where this ought to surface, and at present it does not. When EmptyMessage is false, the only question asked about the type is whether it is null. Any other type falls through to the else branch, where, as the comment above says, the variable name is looked at next. The mistake therefore stays hidden until a message arrives at run time.

Take a response with EmptyMessage false, PayloadDataType set to IList<string> and an acceptable variable name. Today the null test is false, the else branch runs and no reason concerning the type is produced. When a List<string> arrives, its runtime type is not IList<string>, so the equality fails. With the new check, validation gives one reason on PayloadDataType saying that the type is an interface and that the exact class that is sent should be chosen.

A second example is int?, which looks perfectly reasonable in a type list. Today it passes the null test just as the interface does. A boxed int? that holds 5 reports System.Int32, so it never equals the configured type. Under the new lines Nullable.GetUnderlyingType returns System.Int32, and the message tells the user to choose that instead. Here the remedy is certain, so I name it outright.

The other way out is to loosen the match so that a payload assignable to the configured type is accepted. That would make interfaces useful, but it changes which path a message takes: with responses for both a base and a derived class, the outcome would start to depend on their order. It also belongs to the code that does the matching, not to the description of a path. The header comment here already speaks of the exact payload type, so I make validation enforce the rule that exists.

I also considered refusing the value in the PayloadDataType setter. Throwing there would break code that sets properties in any order and validates later, and it would not cover loading, since ReadFromStream assigns the field directly. A validation reason fits how this class already reports an empty type: same BreakLevel.Path, same property name, and the user can correct it in the sheet.

The check becomes a branch between the null test and the existing else, so the habit of stopping at the first problem is kept. A null type still gives its present message and nothing more. An unusable type gives only the type reason, even if the variable name is blank as well. Once the type is usable, control reaches the same else branch as before. The comment at the top of the method has to describe this extra step, because it currently mentions only a missing type.

The decision itself goes in a private static helper that returns a message, or null when the type is fine. The order of its tests matters for the wording. Interfaces come first, so that an open generic interface gets the advice to choose a class. Open generics come before abstract classes, so that the remark about type parameters is not masked. Static classes are reported by reflection as abstract, so they land in that branch without a case of their own. By-reference types, pointers and void close the list, since no object has them as its type.

Some types must not be caught by accident. System.Object is concrete and a payload could really be a bare object, so it stays allowed. An array such as string[] is neither abstract nor an interface to reflection, and the same holds for an array whose elements are an interface type. System.Enum and System.Array are abstract and are rightly reported, while a particular enum passes. A remoting proxy can claim an interface as its type, but I do not regard that as a sensible workflow payload and leave it out of the rule.

The stored form is left alone. ReadFromStream keeps taking the type under the same key, and a response saved with an unusable type loads as it does now. What changes is that validating it yields a reason, so a workflow holding such a path will probably be shown as invalid until the type is corrected. That is the purpose, though it still has to be checked how strictly the surrounding program treats a reason at path level. A response with EmptyMessage true never reaches the check, so a leftover hidden type causes no complaint.

Validation speaks only after the choice has been made, so the property should carry the rule too. A Description attribute on PayloadDataType comes from System.ComponentModel, which already supplies Category and TypeConverter here, and a property grid normally displays it as help text. Filtering the list in TypeListTypeConverter might look tidier, but that converter is probably shared with other settings for which an interface is a good answer.

Tests should pin one reason on PayloadDataType for an interface, an abstract class, an open generic such as List<> and int?, with the last one naming System.Int32 in its text. They should also pin that string, string[] and List<string> with a good variable name give no reason, and that a null type keeps its current message. Two more cases are worth having: an interface together with a blank variable name gives exactly one reason, and an interface with EmptyMessage true gives none.

@@ -2,7 +2,9 @@
  * Describes one outgoing path that a workflow component can take when a message arrives: the path
  * name, whether the message carries no payload, and otherwise the exact payload type and the
  * variable that receives it. The four settings are written and read under matching stream keys,
- * and validation only checks payload type and variable name when a payload is expected.
+ * and validation only checks payload type and variable name when a payload is expected. Because
+ * payloads are matched on their exact runtime type, validation also rejects a payload type that
+ * no object can have, such as an interface or an abstract class.
  */
 using System;
 using System.Text;
@@ -22,6 +24,10 @@
         /// type or variable.
         /// </summary>
         bool emptyMessage = true;
+        /// <summary>
+        /// Compared for equality with the runtime type of an arriving payload, so a base class or
+        /// an interface of the payload does not match.
+        /// </summary>
         private Type dataTypeExpected;
 
         private string pathName;
@@ -42,7 +48,12 @@
             set { this.emptyMessage = value; }
         }
 
+        /// <summary>
+        /// Any type can be set here. One that no payload can match is reported by validation and
+        /// not refused by the setter.
+        /// </summary>
         [Category("Path Data")]
+        [Description("Exact type of the payload. Interfaces, abstract classes, open generic types and nullable types never match a message.")]
         [TypeConverter(typeof(TypeListTypeConverter))]
         [BoolConditionalHide("EmptyMessage",BoolConditionalHideType.HideIfTrue)]
         public Type PayloadDataType
@@ -64,6 +75,8 @@
         {
             // Keys must stay the same as those written in WriteToStream, or saved responses will
             // not load back.
+            // The type is taken as stored, even one that no payload can match, so that saved
+            // responses always load. RunValidation is where such a type is reported.
             this.dataTypeExpected = stream.GetValue<Type>("datatype");
             this.emptyMessage = stream.GetBoolean("empty");
             this.pathName = stream.GetString("pathName");
@@ -81,15 +94,21 @@
         /*** AbstractValidationobject ***/
         protected override InvalidReason[] RunValidation()
         {
-            // Checks stop at the first missing piece: with no payload type only that reason is
-            // reported, and the variable name is checked for presence before its form. For
-            // example, a type set but a blank variable name gives one reason on VariableName.
+            // Checks stop at the first problem: with no payload type, or one that no payload can
+            // match, only that reason is reported, and the variable name is checked for presence
+            // before its form. For example, a usable type but a blank variable name gives one
+            // reason on VariableName.
             if (!this.emptyMessage)
             {
                 InvalidReasonsList reasons = new InvalidReasonsList();
                 if (this.PayloadDataType == null)
                 {
                     reasons.Add(new InvalidReason(this, "Payload data type cannot be empty", null, BreakLevel.Path, new string[] { "PayloadDataType" }));
+                }
+                else if (FindUnmatchableTypeReason(this.PayloadDataType) != null)
+                {
+                    String typeReason = FindUnmatchableTypeReason(this.PayloadDataType);
+                    reasons.Add(new InvalidReason(this, typeReason, null, BreakLevel.Path, new string[] { "PayloadDataType" }));
                 }
                 else
                 {
@@ -116,6 +135,42 @@
                 // valid.
                 return new InvalidReason[0];
             }
+        }
+
+        /// <summary>
+        /// Says why no message payload can have the given type, or returns null when one can.
+        /// Only a type that an object reports from GetType() can ever match.
+        /// </summary>
+        private static string FindUnmatchableTypeReason(Type payloadType)
+        {
+            if (payloadType.IsInterface)
+            {
+                return "Payload data type " + payloadType + " is an interface; choose the exact class that is sent";
+            }
+            else if (payloadType.ContainsGenericParameters)
+            {
+                // Comes before the abstract check, so that the open type parameters are named as
+                // the problem even on an abstract generic class.
+                return "Payload data type " + payloadType + " has open type parameters; choose a type with all of them filled in";
+            }
+            else if (payloadType.IsAbstract)
+            {
+                // Static classes end up here as well.
+                return "Payload data type " + payloadType + " is abstract; choose the exact class that is sent";
+            }
+            else if (Nullable.GetUnderlyingType(payloadType) != null)
+            {
+                // A boxed nullable reports its underlying type.
+                return "Payload data type " + payloadType + " is nullable; choose " + Nullable.GetUnderlyingType(payloadType) + " instead";
+            }
+            else if (payloadType.IsByRef || payloadType.IsPointer || payloadType == typeof(void))
+            {
+                return "Payload data type " + payloadType + " cannot be the type of an object; choose the exact type that is sent";
+            }
+            else
+            {
+                return null;
+            }
             
         }
 
